The command that retries a permissions job should act only on the error the user is being offered a retry for, and only once. Today it is hidden when the job has no retryable error, yet running it still flags the job for retry and starts a sync, whatever state the job is in by then. Running it twice on one error requests the retry twice, and the command stays on offer in between. We want one request per error, no effect when nothing is retryable, and the command offered again when a new error appears or the request itself fails.

The command has two halves that do not agree. `IsVisible` answers true only when `ParentJob.State` is a `JobState.Error` with non-null `Details` whose `RetryOption` is not `RetryOption.Ignore`. `ExecuteAsync` looks at none of that and goes straight to `MarkJobForRetryAndSync` with the job's `ValueId`. The condition is therefore only a display rule, and it holds only at the moment somebody asks. Between drawing the command and clicking it the job can move on, and the click then flags a job that has no error left to retry.

The second gap is repetition. Nothing records that a retry was asked for, so as long as the state is still the same error, `IsVisible` keeps returning true and each execution calls the handler again. The state probably changes only once the sync has picked the job up, which leaves a window for a second click. I want both halves to rest on one question: which error, if any, can this command still retry?

So I put the existing condition into a private method, `FindRetryableError`, that returns the error or null, and add one more clause: the error must not be the one already retried. `IsVisible` becomes a null check on it, and `ExecuteAsync` calls the handler only when it gets an error back. Simply calling `IsVisible` from `ExecuteAsync` would close the first gap but not the second. It would also read the state once for the check and again to learn which error to remember, and the two reads could differ. Returning the error itself avoids that.

I remember the error object rather than a plain flag. A flag would hide the command for good after the first retry, although a retried job can fail again and deserves another attempt. With `ReferenceEquals` against `_retriedError`, a later failure that arrives as a new `JobState.Error` is offered again without any reset logic. Reference comparison is deliberate: two failures with identical details are still two failures. This relies on the job handing out the same state object until its state really changes, which is probably so but should be checked.

Take a job in error whose `RetryOption` is something other than `Ignore`, and execute the command twice before the state changes. Today the handler is called twice with the same `ValueId`, and `IsVisible` is true throughout. Afterwards it is called once, the second execution returns a completed task with a null result, and `IsVisible` is false after the first. Now take a job that has left the error state before the click: today `IsVisible` is false but the handler is still called once; afterwards it is not called at all, and the result is the same null.

The failure path needs care. I set `_retriedError` before calling the handler, so that a re-entrant execution is already refused, which means an exception has to undo it. The catch block clears the field and rethrows, so the caller gets the same exception as now and the command remains on offer. This is not a lock: two threads entering at the same instant could both pass the check. Commands are probably run from the UI, so I do not add synchronisation for that.

The memory lives in the command instance. The job processor creates the command with a job and a new `RetryJobHandler`, and that call needs no change; if it rebuilds its commands while an error persists, the new instance starts fresh, so how long instances live is worth checking. Tests should pin down one handler call for two executions on one error, none for a job not in error or with `RetryOption.Ignore`, visibility returning with a new error object, and a throwing handler leaving the command visible and executable again.

@@ -7,11 +7,15 @@
 namespace Melvitia.Core.JobCommands
 {
     /// <summary>
-    /// Represents Retry Permissions Error Command.
+    /// Represents Retry Permissions Error Command. Each error of the parent job can be retried once;
+    /// the command is offered again when the job runs into a new error.
     /// </summary>
     public sealed class RetryPermissionsErrorJobCommand : JobCommand
     {
         private readonly IRetryJobHandler _retryJobHandler;
+
+        // The error whose retry is already requested; a new error of the job is a different object.
+        private JobState.Error _retriedError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetryPermissionsErrorJobCommand"/> class.
@@ -46,9 +50,24 @@
         /// <inheritdoc/>
         public override Task<object> ExecuteAsync(object uiResultParameter)
         {
-            // The job is flagged for retry and sync starts again; there is no result, so null is
-            // returned.
-            _retryJobHandler.MarkJobForRetryAndSync(ParentJob.ValueId);
+            // A job that has left its error, or whose retry is already requested, is left alone.
+            // Otherwise it is flagged for retry and sync starts again. The result is always null.
+            var error = FindRetryableError();
+            if (error != null)
+            {
+                _retriedError = error;
+                try
+                {
+                    _retryJobHandler.MarkJobForRetryAndSync(ParentJob.ValueId);
+                }
+                catch
+                {
+                    // The request failed, so the command has to be offered again.
+                    _retriedError = null;
+                    throw;
+                }
+            }
+
             return Task.FromResult<object>(null);
         }
 
@@ -56,9 +75,21 @@
         /// Determines whether this instance is visible.
         /// </summary>
         /// <returns>
-        /// A value indicating whether the command is visible.
+        /// A value indicating whether the command is visible, i.e. whether the job has an error that
+        /// can still be retried.
         /// </returns>
-        public override bool IsVisible() => ParentJob.State is JobState.Error error && error.Details != null &&
-                                                error.Details.RetryOption != RetryOption.Ignore;
+        public override bool IsVisible() => FindRetryableError() != null;
+
+        // Returns the current error of the job if it can still be retried, otherwise null.
+        private JobState.Error FindRetryableError()
+        {
+            if (ParentJob.State is JobState.Error error && error.Details != null &&
+                error.Details.RetryOption != RetryOption.Ignore && !ReferenceEquals(error, _retriedError))
+            {
+                return error;
+            }
+
+            return null;
+        }
     }
 }
